The "max exceeded" exceptions for the network tree only say which limit was hit, never what the limit was. Link, site and AHS limit errors are meant to be reported like failed asserts, so a report that says "the site limit was exceeded" without the number is much less useful. The limit is only available if the thrower writes it into a message string by hand. I'd like these exceptions to be able to carry the exceeded limit as a readable value, for every limit type and through the shared parent. Existing throws with no arguments must keep working unchanged.

Today the max-exceeded family is a chain of empty types. DalbeniaNetTreeMaxExceededException derives from DalbeniaNetTreeException and has two constructors: one takes nothing, the other takes a message and passes it to the base. Its five children are built the same way: DalbeniaNetLinkMaxExceededException, DalbeniaNetSiteMaxExceededForNetworkException, DalbeniaNetSiteMaxExceededException, DalbeniaNetAHSMaxExceededForNetworkException and DalbeniaNetAHSMaxExceededException. None of them holds any state, so the exception type is the only thing a handler learns. The throwers elsewhere in the program all use the parameterless constructors, so even the message is the System.Exception default.

The file's own header states the imbalance. The only extra state in the whole tree is the AHS_DUP_EX_TYPE value on DalbeniaNetAHSDuplicationException. That type shows the pattern I want to follow: a private field, a get/set property, a constructor that records the value without a message, and one that records both. The duplication family got structured data for its ambiguity (ASID, HSID or both). The limit family has an ambiguity of its own, namely which number was crossed, and it got nothing.

I will put the new state on DalbeniaNetTreeMaxExceededException, not on each leaf. The file's comments sell that intermediate class as the way to catch all limit errors at once. A handler that catches it should be able to read the limit without first checking which of the five children it holds. Copying a field into every leaf would also repeat the same code five times and still give the parent nothing to read.

The value is a nullable int named MaxAllowed, held in a private maxAllowed field. A plain int would default to zero. Zero is also a legal value for a configured limit, so a report could not tell "limit of zero" from "thrower never said". With null meaning "not supplied", every existing throw, such as the one that throws DalbeniaNetSiteMaxExceededException with no arguments, produces an exception whose MaxAllowed is null. Nobody could mistake that for real data. The property gets a setter, as AHSExceptionType has one, so a thrower that builds the exception before it knows the figure can fill it in afterwards.

On the parent I add two constructors that mirror the AHS duplication ones: one takes only the limit, the other takes a message and the limit. The limit-only form leaves Message at the System.Exception default, just as the exType-only AHS constructor does. I say so in a doc comment so nobody expects the number to be worked into the text. I considered having that constructor build a message that includes the number. I chose not to, because it would make Message text depend on the constructor used, and callers that want a message can already pass one.

Each of the five children then gets the same two constructors, passed straight up with base(maxAllowed) and base(message, maxAllowed). Without them, a thrower of the leaf types, which are the only types actually thrown, could not supply the limit at construction time. It would have to fall back on the setter. Constructors on the leaves keep throw sites to one expression, matching how they read today. I place the new constructors between the parameterless and the message constructors in each class. That keeps the file's order of simple forms first within every type.

Compatibility is mostly overload resolution. The existing constructors, parameterless and string, stay exactly as they are, and every current throw uses the parameterless form, so all of those still compile and bind to the same constructor. The new overloads take int, not int?, so a call that passes a null literal can still only bind to the string overload and does not become ambiguous. A catch of DalbeniaNetSiteMaxExceededForNetworkException elsewhere in the program is unaffected, because no type in the hierarchy changes parent. The duplication family is untouched.

Take two concrete cases. Under the present code, throwing a new DalbeniaNetLinkMaxExceededException with no arguments gives a handler the type and the default Message, and nothing else. Under the new code the same throw gives the same type and the same Message, and MaxAllowed is null. If a thrower instead constructs DalbeniaNetLinkMaxExceededException with 8, a handler that catches DalbeniaNetTreeMaxExceededException reads MaxAllowed as 8, and Message is still the System.Exception default. With the message-and-limit form, say the text "site limit" and 16 on DalbeniaNetSiteMaxExceededException, Message is "site limit" and MaxAllowed is 16.

I am not changing any throw sites. Other classes probably know their own limit values and could start passing them later, but that belongs to those classes and still has to be checked one by one. This change only makes the information possible to carry. Nothing here is serialized or sent anywhere, so no stored format is involved.

One comment becomes false as a result. The file header says the AHS_DUP_EX_TYPE value is the only extra state in the tree. I rewrite that sentence to say that the max-exceeded family can carry the exceeded limit on its intermediate class, that the AHS duplication exception carries its type value, and that the rest still pass only an optional message. The summary on DalbeniaNetTreeMaxExceededException about catching the limit errors together remains accurate. The new field gets its own short doc comment explaining what null means.

Tests should pin down the following. A parameterless construction of each of the five leaves leaves MaxAllowed null. The limit-only constructor stores the value and leaves Message equal to what the parameterless constructor yields. The message-and-limit constructor stores both. An instance thrown as a leaf and caught as DalbeniaNetTreeMaxExceededException exposes the same MaxAllowed. Setting the property after construction overrides it. A limit of zero is preserved as zero and not treated as missing.

@@ -2,9 +2,9 @@
  * Defines a tree of exception types for network-tree errors. Under the base type sit two families:
  * "max exceeded" types for links, sites and AHS entries, and "duplication" types for links, sites,
  * AHS entries and errors. A handler can catch a whole family through its intermediate class, or
- * everything through the base. The only extra state in the tree is the AHS_DUP_EX_TYPE value
- * carried by the AHS duplication exception; every other type just passes an optional message to
- * its base.
+ * everything through the base. The max-exceeded family can also carry the limit that was exceeded,
+ * held on its intermediate class so any of its handlers can read it; the AHS duplication exception
+ * carries an AHS_DUP_EX_TYPE value; every other type just passes an optional message to its base.
  */
 using System;
 
@@ -38,10 +38,35 @@
 	/// </summary>
 	public class DalbeniaNetTreeMaxExceededException : DalbeniaNetTreeException
 	{
+        /// <summary>
+        /// The limit that was exceeded, or null when the thrower did not supply one.
+        /// </summary>
+        private int? maxAllowed;
+
+        public int? MaxAllowed
+        {
+            get { return maxAllowed; }
+            set { maxAllowed = value; }
+        }
+
 		public DalbeniaNetTreeMaxExceededException()
 		{
 		}
 
+        /// <summary>
+        /// Records the limit but no message, so Message is the System.Exception default.
+        /// </summary>
+        public DalbeniaNetTreeMaxExceededException(int maxAllowed)
+        {
+            this.maxAllowed = maxAllowed;
+        }
+
+        public DalbeniaNetTreeMaxExceededException(string message, int maxAllowed)
+            : base(message)
+        {
+            this.maxAllowed = maxAllowed;
+        }
+
         public DalbeniaNetTreeMaxExceededException(string message) : base(message)
         {
         }
@@ -57,6 +82,16 @@
         {
         }
 
+        public DalbeniaNetLinkMaxExceededException(int maxAllowed)
+            : base(maxAllowed)
+        {
+        }
+
+        public DalbeniaNetLinkMaxExceededException(string message, int maxAllowed)
+            : base(message, maxAllowed)
+        {
+        }
+
         public DalbeniaNetLinkMaxExceededException(string message)
             : base(message)
         {
@@ -73,6 +108,16 @@
         {
         }
 
+        public DalbeniaNetSiteMaxExceededForNetworkException(int maxAllowed)
+            : base(maxAllowed)
+        {
+        }
+
+        public DalbeniaNetSiteMaxExceededForNetworkException(string message, int maxAllowed)
+            : base(message, maxAllowed)
+        {
+        }
+
         public DalbeniaNetSiteMaxExceededForNetworkException(string message)
             : base(message)
         {
@@ -82,6 +127,16 @@
 	public class DalbeniaNetSiteMaxExceededException : DalbeniaNetTreeMaxExceededException
 	{
         public DalbeniaNetSiteMaxExceededException()
+        {
+        }
+
+        public DalbeniaNetSiteMaxExceededException(int maxAllowed)
+            : base(maxAllowed)
+        {
+        }
+
+        public DalbeniaNetSiteMaxExceededException(string message, int maxAllowed)
+            : base(message, maxAllowed)
         {
         }
 
@@ -101,6 +156,16 @@
         {
         }
 
+        public DalbeniaNetAHSMaxExceededForNetworkException(int maxAllowed)
+            : base(maxAllowed)
+        {
+        }
+
+        public DalbeniaNetAHSMaxExceededForNetworkException(string message, int maxAllowed)
+            : base(message, maxAllowed)
+        {
+        }
+
         public DalbeniaNetAHSMaxExceededForNetworkException(string message)
             : base(message)
         {
@@ -110,6 +175,16 @@
 	public class DalbeniaNetAHSMaxExceededException : DalbeniaNetTreeMaxExceededException
 	{
         public DalbeniaNetAHSMaxExceededException()
+        {
+        }
+
+        public DalbeniaNetAHSMaxExceededException(int maxAllowed)
+            : base(maxAllowed)
+        {
+        }
+
+        public DalbeniaNetAHSMaxExceededException(string message, int maxAllowed)
+            : base(message, maxAllowed)
         {
         }
 
